When background music is paused and a different track is then requested, the paused track is never stopped. The code assumes a paused track has already been stopped, but pausing only pauses it. The old track stays paused inside the sound system, and the controller loses its name, so nothing can resume or stop it any more. Starting a new track while the current one is paused should release the paused track the same way it releases a playing one. After a stop, the controller should also no longer consider anything paused.

The controller keeps two pieces of state: `currentBGM`, the name of the track it is responsible for, and `isPaused`. `PauseBGM` calls `SoundManager.Instance.Pause(currentBGM)` and sets `isPaused` to true, but it keeps `currentBGM` so that `ContinueBGM` can resume the same track. The track is paused, not stopped.

`PlayBGM(bgmName, delayInSeconds)` returns early when the name is empty, or when the same track is already playing and not paused. Otherwise it calls `StopBGM()` only when `!isPaused`, with the comment "if BGM is paused, then it has already been stopped". That comment is wrong. Nothing on the pause path calls `SoundManager.Instance.Stop`; it only calls `Pause`. So when music is paused and a new track is requested, the old one is skipped, `currentBGM` is overwritten, and the paused track stays in the sound system under a name the controller no longer holds.

A concrete case: "x" is playing and `PauseBGM` runs, so `currentBGM` is "x" and `isPaused` is true. Then `PlayBGM("y")` is called. The current lines skip `StopBGM`, set `currentBGM` to "y", clear `isPaused`, and call `PlayDelayed("y", 0)`. "x" is never stopped. A later `StopBGM` stops "y" only, and no call on the controller can reach "x" again. Each pause followed by a switch can leave another stale paused track behind.

The same skip affects the same-track case. With "x" paused, `PlayBGM("x")` passes the guard, which the existing example comment says is intended: it "starts x again". But it calls `PlayDelayed` on a track that was only paused and never stopped. Whether that restarts cleanly from the beginning depends on what `SoundManager` probably does with a paused source. Stopping first makes "starts again" mean a fresh start whatever `SoundManager` does internally.

The second weakness is in `StopBGM`. It stops the track and clears `currentBGM`, but it leaves `isPaused` as it was. If a paused track is stopped, the controller ends up with no track and `isPaused` still true. Today that leftover flag happens to be harmless: `ContinueBGM` and `PauseBGM` both return on an empty `currentBGM`, and `PlayBGM` overwrites the flag. Still, it is the same false belief as the comment, namely that "paused" and "stopped" can be mixed up. Once `PlayBGM` always goes through `StopBGM`, the stop path is the natural place to say that nothing is paused any more.

The fix I want is simple. In `PlayBGM`, always call `StopBGM()` once past the guard. `StopBGM` already returns when `currentBGM` is empty, so calling it unconditionally costs nothing when no track is held. It stops whatever track is held, playing or paused. `StopBGM` itself also resets `isPaused` to false after clearing `currentBGM`. I keep the explicit `isPaused = false;` in `PlayBGM` next to the assignment of `currentBGM`, so the method still sets both fields together.

One alternative the code suggests is to make `PauseBGM` actually stop the track, so that the comment becomes true. That would break `ContinueBGM`, which relies on `SoundManager.Instance.Play(currentBGM)` picking up a paused track. The other alternative is to handle the paused case in a separate branch of `PlayBGM` that calls `SoundManager.Instance.Stop(currentBGM)` directly. That would duplicate `StopBGM` and its state handling. Routing both cases through `StopBGM` keeps a single place where a track is released and the state is cleared.

Edge cases. An empty `bgmName` still returns before anything happens, so a space with no configured music still leaves the current track alone, as the comment in `GetBGMNameOfSpace` promises. The same track while playing and not paused still returns early and does nothing. The same track while paused is now stopped and then started again with the requested delay. That is what the example comment describes, so the comment stays true. A different track while paused now stops the paused one first. Calling `StopBGM` directly while paused now clears the flag as well as the name.

Under the new lines, the example from before goes like this. "x" is paused (`currentBGM` "x", `isPaused` true) and `PlayBGM("y")` is called. The guard passes because the names differ. `StopBGM` calls `Stop("x")`, clears `currentBGM` and clears `isPaused`. Then `currentBGM` becomes "y" and `PlayDelayed("y", 0)` runs. Afterwards only "y" is held anywhere, and a later `StopBGM` leaves the sound system silent. For the second example, "x" is paused and `StopBGM()` is called. Before, this left `currentBGM` empty but `isPaused` true. Now it leaves `currentBGM` empty and `isPaused` false.

Callers keep the same signatures and the same behaviour in every case where no track was paused. `ResultPopup` still plays its draw, win or lose track through `PlayBGM`. Animation-driven calls to `PlayBGM`, `StopBGM`, `PauseBGM`, `ContinueBGM` and the space methods are unchanged in what they pass. The one difference a caller could notice is that a paused track is now stopped when another `PlayBGM` starts. That is the point of the fix. The misleading comment in `PlayBGM` has to go, and I will replace it with one that says why a paused track is stopped too.

A test should pin down three things. Pause, then play a different track: `SoundManager` must receive a `Stop` for the paused name before the `PlayDelayed` for the new one. Pause, then play the same track: the track must be stopped and started again, not ignored. Pause, then stop: both `ContinueBGM` and `PauseBGM` must afterwards make no `SoundManager` calls, and a following `PlayBGM` must not try to stop anything.

@@ -60,10 +60,9 @@
 		// starts "x" again.
 		if (bgmName == string.Empty || (currentBGM == bgmName && !isPaused)) return;
 
-		if (!isPaused) // if BGM is paused, then it has already been stopped
-		{
-			StopBGM();
-		}
+		// A paused track is only paused in SoundManager, not stopped, so it is released here
+		// just like a playing one before the new track starts.
+		StopBGM();
 
 		currentBGM = bgmName;
 		isPaused = false;
@@ -98,6 +97,7 @@
 		SoundManager.Instance.Stop(currentBGM);
 
 		currentBGM = string.Empty;
+		isPaused = false;
 	}
 
 	public string GetBGMNameOfSpace(string spaceName)
